The methods that add rewards to a BonusInfos collection can only grant a reward once. Code that pays out the same reward or reward list several times has to loop over the call. If it scales the amounts itself, rewards that must stay separate collapse into one oversized entry. Let callers say how many times a reward is granted, for single entries and for lists, through both Add and AddAsItem. Mergeable rewards should grow by that factor, and separately stored rewards should appear once per grant. A count of zero or less grants nothing. Existing calls must behave as they do now.

Every public method here takes a reward and grants it exactly once. The basic Add receives a type, an amount, a class id and a seed. The overload for a single BonusInfo unpacks the same four values, and the list overload does that for each element. AddAsItem works the same way for one entry or for a list. Nowhere can a caller say that a reward is earned three times, so a caller that needs this has to repeat the call or prepare different input.

Preparing different input looks easy but is wrong for some rewards. Both Add and AddAsItem ask PartExRewardConfigCategory.IsPartExRewardId about the class id, and a recognised id goes to AddSeparate and returns at once. The comment in Add says this holds even when the type is a currency. Such rewards are meant to stand as individual entries. A caller that multiplies Amount up front gets one entry with a large amount instead of several ordinary ones, and nothing at the call site warns about it.

Take a recognised reward id with an amount of 2, granted three times. If the caller scales first, Add makes one AddSeparate call with an amount of 6. What three grants should mean is three AddSeparate calls with an amount of 2 each. With the count passed to Add, the new lines do exactly that: the amount stays 2, and the call is made three times with the same type, class id and seed.

For merged rewards the arithmetic is simple. Suppose AddAsItem gets an entry with an amount of 50 and no class id, and the item config has none for its type either. Today that is one AddToType call with 50, and a caller wanting three grants has to invoke AddAsItem three times. With a count of 3, the new lines make one AddToType call with 150. An entry that does have an ordinary class id gets the same treatment through AddToClass, with its seed passed on unchanged.

The knowledge of which rewards merge and which stay apart already lives in these two methods, so the count belongs there too. I considered having the list methods simply walk the list several times. That would give correct separate entries, but it would leave single-entry callers without the option, and it would run the class id lookup again for every repetition. Scaling merged amounts and repeating only the separate ones puts the distinction where the decision is made, and both list methods then just pass the count along.

I make the count an optional last parameter with a default of 1 on each of the five public methods. Existing source calls keep compiling, because nothing before the new parameter moves, and in the basic Add it sits after the optional seed. The alternative is a second set of methods, but that would double the surface for what is one number. The cost is that already compiled callers need a rebuild, and that any code converting one of these methods to a delegate would stop matching. I think the latter is unlikely for extension methods of this kind, but a search of the program is worth doing.

With the default of 1, the results are what they are now. Multiplying by 1 leaves the amount unchanged, and the loop for separate entries runs once with the same arguments that AddSeparate receives today. The order of the checks stays the same as well: the recognised reward id is still tested before the type switch in Add, and AddAsItem still fills in a missing class id before it tests anything.

A count of zero or less needs an explicit rule. A loop would naturally do nothing, but a product would not: an amount of 50 with a count of -1 would become -50 and could reduce a total that other rewards have built up. So Add and AddAsItem both return the collection untouched before doing any work. That also means a count of zero does not call AddToType with 0, which might otherwise leave an empty entry behind. The list methods need no guard of their own, since each element goes through one that has it.

Scaling relies on the merging helpers summing amounts for the same key. The comment in AddAsItem describes its first branch as merging by type, and AddToClass presumably does the same per type and class id, but how it treats an existing entry with a different seed should still be checked. One product per reward and several equal additions should then end in the same total. Overflow is not a new kind of risk either, because the amounts are ints and repeated sums would probably run into the same ceiling.

Order is the one visible choice. If a list holds two recognised rewards, A and then B, and the count is 2, the separate calls come as A, A, B, B. Walking the whole list twice would give A, B, A, B. I prefer the grouped form because copies of one reward stay together, and the documented rule that each element is handled in list order still holds. I state this in the comment on the list overload, so a caller who displays the rewards knows what to expect.

The repetition is needed in two methods, so I put the loop in one small private method that both call. In Add I scale the amount once, right before the switch and after the separate branch has returned. Every case of the switch then receives the scaled value without being touched. In AddAsItem the two merging calls sit in different branches, so the product stands in each of them, and the separate branch takes the original amount.

Tests should pin the difference between the two kinds of reward first: a recognised id with an amount of 2 and a count of 3 gives three entries of 2, through Add and through AddAsItem alike. An ordinary class id with an amount of 5 and a count of 3 should add 15. Counts of 0 and -1 should leave a filled collection unchanged, and a call without a count should match a call with 1. A list mixing both kinds should confirm the grouped order, and a null list passed to AddAsItem should still add nothing.

@@ -16,15 +16,26 @@
         /// <summary>
         /// 添加一条记录
         /// </summary>
-        public static BonusInfos Add(this BonusInfos infos, ItemType type, int amount, int classId, long seed = 0)
+        /// <param name="times">How often the reward is granted. Zero or less grants nothing.</param>
+        public static BonusInfos Add(this BonusInfos infos, ItemType type, int amount, int classId, long seed = 0,
+            int times = 1)
         {
+            // A negative count would otherwise turn the merged amounts below into deductions.
+            if (times <= 0)
+            {
+                return infos;
+            }
+
             // This check comes before the type switch, so a listed reward id goes to AddSeparate
             // even when its type is a currency.
             if (PartExRewardConfigCategory.IsPartExRewardId(classId))
             {
-                infos.AddSeparate(type, classId, amount, seed);
+                AddSeparateTimes(infos, type, classId, amount, seed, times);
                 return infos;
             }
+
+            // Everything below is merged, so repeated grants differ only in the amount.
+            amount *= times;
 
             switch (type)
             {
@@ -48,6 +59,19 @@
             return infos;
         }
 
+        /// <summary>
+        /// Stores one separate entry per grant. The amount is not multiplied, because a separate
+        /// entry stands for a single grant of the reward.
+        /// </summary>
+        private static void AddSeparateTimes(BonusInfos infos, ItemType type, int classId, int amount,
+            long seed, int times)
+        {
+            for (var i = 0; i < times; i++)
+            {
+                infos.AddSeparate(type, classId, amount, seed);
+            }
+        }
+
         private static void AddToItems(this BonusInfos infos, ItemType type, int classId, int amount,
             long seed = 0)
         {
@@ -69,19 +93,25 @@
             }
         }
         
-        public static BonusInfos Add(this BonusInfos infos, BonusInfo bonus)
+        /// <summary>
+        /// Adds the entry as if it were granted the given number of times.
+        /// </summary>
+        /// <param name="times">How often the reward is granted. Zero or less grants nothing.</param>
+        public static BonusInfos Add(this BonusInfos infos, BonusInfo bonus, int times = 1)
         {
-            return Add(infos, bonus.Type, bonus.Amount, bonus.ClassId, bonus.Seed);
+            return Add(infos, bonus.Type, bonus.Amount, bonus.ClassId, bonus.Seed, times);
         }
         
         /// <summary>
-        /// Each element goes through the full Add routing in list order.
+        /// Each element goes through the full Add routing in list order. With several grants, the
+        /// separate entries of one element are added together before the next element follows.
         /// </summary>
-        public static BonusInfos Add(this BonusInfos infos, IList<BonusInfo> bonusList)
+        /// <param name="times">How often the whole list is granted. Zero or less grants nothing.</param>
+        public static BonusInfos Add(this BonusInfos infos, IList<BonusInfo> bonusList, int times = 1)
         {
             foreach (var bonus in bonusList)
             {
-                Add(infos, bonus.Type, bonus.Amount, bonus.ClassId, bonus.Seed);
+                Add(infos, bonus.Type, bonus.Amount, bonus.ClassId, bonus.Seed, times);
             }
             
             return infos;
@@ -90,8 +120,15 @@
         /// <summary>
         /// 只把BonusInfo当做Item处理，自动判断类型
         /// </summary>
-        public static BonusInfos AddAsItem(this BonusInfos infos, BonusInfo bonus)
+        /// <param name="times">How often the reward is granted. Zero or less grants nothing.</param>
+        public static BonusInfos AddAsItem(this BonusInfos infos, BonusInfo bonus, int times = 1)
         {
+            // Same rule as in Add: no grant, no change to the collection.
+            if (times <= 0)
+            {
+                return infos;
+            }
+
             var classId = bonus.ClassId;
 
             // A class id of zero or less means none was given. The item config supplies the id
@@ -102,29 +139,33 @@
             // If still no id, the entry is merged by type only, as a currency would be.
             if (classId <= 0)
             {
-                infos.AddToType(bonus.Type, bonus.Amount);
+                infos.AddToType(bonus.Type, bonus.Amount * times);
             }
             else
             {
                 if (PartExRewardConfigCategory.IsPartExRewardId(classId))
                 {
-                    infos.AddSeparate(bonus.Type, classId, bonus.Amount, bonus.Seed);
+                    AddSeparateTimes(infos, bonus.Type, classId, bonus.Amount, bonus.Seed, times);
                     return infos;
                 }
-                infos.AddToClass(bonus.Type, classId, bonus.Amount, bonus.Seed);
+                infos.AddToClass(bonus.Type, classId, bonus.Amount * times, bonus.Seed);
             }
 
             return infos;
         }
 
-        public static BonusInfos AddAsItem(this BonusInfos infos, List<BonusInfo> bonusList)
+        /// <summary>
+        /// Each element goes through the single-entry AddAsItem in list order.
+        /// </summary>
+        /// <param name="times">How often the whole list is granted. Zero or less grants nothing.</param>
+        public static BonusInfos AddAsItem(this BonusInfos infos, List<BonusInfo> bonusList, int times = 1)
         {
             // A null list adds nothing and the collection comes back unchanged.
             if (bonusList != null)
             {
                 foreach (var bonus in bonusList)
                 {
-                    AddAsItem(infos, bonus);
+                    AddAsItem(infos, bonus, times);
                 }
             }
 
